The touch and tilt buttons in the level settings menu do nothing when pressed. Clicking them only writes an error log line, so a player cannot change the control scheme from this menu. The control sprites are also never set from the saved setting when the menu opens, so they can show the wrong scheme. Pressing touch should select touch and pressing tilt should select tilt, each saved and logged once. Pressing the one already chosen should change nothing. On opening, the control sprites should match the stored scheme. Existing SetVeichleControls calls must keep toggling as they do now.

Every button in this menu carries the same listener and is told apart only by its GameObject name. OnClick matches "btnSound" and "btnMusic" to SetSound and SetMusic, and "btnCancel" to Close. The three control names get almost nothing: "btnControl1" and "btnControl3" each call Debug.LogError with "control 1" or "control 3", and "btnControl2" has an empty branch. The doc comment on OnClick admits this. It says the control scheme is changed only through SetVeichleControls. So the control buttons work as decoration, and each press reports an error in the log even though nothing went wrong.

SetVeichleControls is the only code that touches UserPrefs.accelerometerFactor, and it is a toggle. For control 1 and for control 2 it runs the same two branches. If the factor is exactly 2 it becomes 1, btnControl3 gets "tilt-activated", btnControl1 gets "touch-deactivated", and "Settings:Tilt" is logged. For any other value it becomes 2, with "touch-activated", "tilt-deactivated" and "Settings:Buttons". The two branches are copied word for word. A toggle is the wrong tool for a pair of buttons that each name one scheme. If tilt is already on and the player taps tilt, a toggle would switch to touch.

There is a second gap in Start. The btnCancel instance syncs the sound and music sprites with UserPrefs.isSound and UserPrefs.isMusic, but it never looks at accelerometerFactor. Whatever sprites the control buttons were built with stay on screen until someone toggles, so they can disagree with the stored scheme.

I want each button to state one scheme outright. btnControl1 will select touch, which is factor 2, and btnControl3 will select tilt, which is factor 1. These values and log names already go together in the toggle, so I reuse them as they are. If the chosen scheme is already stored, the press only refreshes the two sprites and returns. It does not log a design event and does not save, so analytics do not count clicks that change nothing. On a real change the factor is set, the sprites are updated, the matching design event is logged, and UserPrefs.Save is called, the same as SetSound and SetMusic do.

The other option the code suggests is to route the buttons through SetVeichleControls, for example with btnControl1 calling SetVeichleControls(2). That keeps the toggle, so a second tap on the touch button would turn tilt on. That is the behaviour I am trying to remove. Changing SetVeichleControls itself into a selector is not possible either. Existing code calls SetVeichleControls(1) on the btnCancel component and expects the toggle, so its meaning stays exactly as it is.

To avoid a third copy of the sprite code, I split it into small private helpers. ShowControlSprites reads the factor and sets both sprites: "touch-activated" and "tilt-deactivated" when it equals 2, and "tilt-activated" and "touch-deactivated" otherwise. ApplyControls sets the factor, calls ShowControlSprites, and logs the given design event. ToggleControls holds the old if-else and calls ApplyControls(1, "Settings:Tilt") when the factor is 2, and ApplyControls(2, "Settings:Buttons") otherwise. SetVeichleControls then has a single branch for control 1 or 2 that calls ToggleControls. Control 0, and the final UserPrefs.Save, do not change.

The result of SetVeichleControls stays the same. The factor goes to the same value, each button gets the same sprite name, and the same event string is logged after the sprites are set. There is no difference in order either: btnControl3 is still set before btnControl1 in the branch that leads to tilt. The two assignments do not depend on each other, so nothing can observe that order. The comment about testing for exactly 2 moves into ToggleControls, where that test now lives.

Because ShowControlSprites treats every value other than 2 as tilt, it agrees with the toggle. The toggle also treats any value other than 2 as "touch is off" and switches it to touch. Take an unusual stored value such as 0. Opening the menu shows tilt as active. Pressing tilt counts as a real change: the factor is written as 1, "Settings:Tilt" is logged, and the value is saved, which brings the value back to a known state. Pressing touch writes 2.

The new public entry points are SelectTouchControls and SelectTiltControls. I make them public like SetSound and SetMusic, so a test or another menu can call them directly. Both go through one private SelectControls(int factor, string designEvent). The factor parameter is an int, because the existing code only ever compares accelerometerFactor with 2 and assigns 1 or 2. An int argument compares and assigns cleanly whether the field is an int or a float.

For the open-time sync, Start on btnCancel calls ShowControlSprites after the music sprite is set. The field comment warns that a missing tag leaves the field null and makes any sprite line throw. Today a menu without control buttons opens without error, because Start never dereferences btnControl1 or btnControl3. I do not want that to start throwing, so Start syncs only when both of those fields are non-null. I update the field comment to name this one exception. SetVeichleControls and the click handlers still dereference the fields as before, so their failure mode stays the same. btnControl2 is not part of the touch and tilt pair. Its click branch stays empty, and control 0 still marks it with "select_point".

Two examples. First, the stored factor is 2 and the player taps btnControl1. Today the log shows "btnControl1" and then the error "control 1", and nothing else happens. With the change, SelectControls(2, …) sees that the factor already equals 2 and sets "touch-activated" and "tilt-deactivated" again. No design event is logged and nothing is saved.

Second, the factor is 2 and the player taps btnControl3. Today this gives only the "control 3" error. With the change, the factor becomes 1, btnControl1 shows "touch-deactivated", btnControl3 shows "tilt-activated", "Settings:Tilt" is logged, and UserPrefs.Save runs. A call to SetVeichleControls(1) from the same starting value gives exactly the same result both before and after the change, because it still toggles from 2 to 1.

Several comments have to change with the code. The header must say that clicks can now pick touch or tilt, and that Start syncs the control sprites. The OnClick summary must drop the claim that the scheme changes only through SetVeichleControls. The SetVeichleControls summary gains a sentence saying it toggles, unlike the buttons.

A test should pin down four things. First, selecting a scheme twice leaves it selected. Second, a selection that matches the stored scheme does not log. Third, SetVeichleControls(1) starting from 2 still ends at 1 with the tilt sprites. Fourth, opening the menu with the factor at 2 shows "touch-activated" on btnControl1 before any click.

@@ -1,17 +1,18 @@
 /*
  * Runs the level settings menu, where each button carries this component and its GameObject name
  * decides what it does. Start finds the sound, music and three control buttons by tag. On the
- * cancel button it also shows the background again and sets the sound and music sprites to match
- * UserPrefs. A click either toggles a UserPrefs audio flag, tells GameManager and saves, or closes
- * the menu. SetVeichleControls switches UserPrefs.accelerometerFactor between 1 and 2 and updates
- * the control button sprites.
+ * cancel button it also shows the background again and sets the sound, music and control sprites
+ * to match UserPrefs. A click either toggles a UserPrefs audio flag, tells GameManager and saves,
+ * picks touch or tilt controls and saves, or closes the menu. SetVeichleControls switches
+ * UserPrefs.accelerometerFactor between 1 and 2 and updates the control button sprites.
  */
 using UnityEngine;
 
 public class LevelSettingsListener : MonoBehaviour {
     /// <summary>
     /// Every instance fills these in Start. If a tag has no active object the field is null, and
-    /// any sprite line that uses it throws.
+    /// any sprite line that uses it throws. The one exception is the control sprite sync in Start,
+    /// which is skipped when btnControl1 or btnControl3 is missing.
     /// </summary>
     private GameObject btnControl1, btnControl2, btnControl3, btnMusic, btnSound;
     // Use this for initialization
@@ -46,6 +47,12 @@
             {
                 btnMusic.GetComponentInChildren<UISprite>().spriteName = "music-on";
             }
+            // The control buttons are optional in this menu, so their sprites are only synced
+            // when both the touch and tilt buttons were found.
+            if (btnControl1 != null && btnControl3 != null)
+            {
+                ShowControlSprites();
+            }
         }
 	}
 	
@@ -54,9 +61,9 @@
 	
 	}
     /// <summary>
-    /// Clicks are matched by exact object name, and a name not listed here does nothing. The
-    /// control buttons only log here. The control scheme is changed only through
-    /// SetVeichleControls.
+    /// Clicks are matched by exact object name, and a name not listed here does nothing.
+    /// btnControl1 selects touch controls and btnControl3 selects tilt controls; picking the
+    /// scheme already in use only refreshes the sprites. btnControl2 does nothing on click.
     /// </summary>
     void OnClick() {
         Debug.Log(this.name);
@@ -70,14 +77,14 @@
         }
         else if (this.name.Equals("btnControl1"))
         {
-            Debug.LogError("control 1");
+            SelectTouchControls();
         }
         else if (this.name.Equals("btnControl2"))
         {
         }
         else if (this.name.Equals("btnControl3"))
         {
-            Debug.LogError("control 3");
+            SelectTiltControls();
         }
         else if (this.name.Equals("btnCancel"))
         {
@@ -125,7 +132,8 @@
     /// control 0 marks btnControl2 with "select_point" and logs "Settings:Wheel" without changing
     /// accelerometerFactor. Values 1 and 2 both toggle the factor: from 2 it goes to 1, tilt shows
     /// activated and "Settings:Tilt" is logged; from any other value it goes to 2 with touch
-    /// activated. Any other control value only saves.
+    /// activated. Any other control value only saves. Unlike the touch and tilt buttons, this
+    /// always toggles instead of selecting one scheme.
     /// </summary>
     public void SetVeichleControls(int control) {
         if (control == 0)
@@ -133,44 +141,72 @@
             btnControl2.GetComponentInChildren<UISprite>().spriteName = "select_point";
             SingeltonBase<GAManager>.Instance.LogDesignEvent("Settings:Wheel");
         }
-        else if (control == 2)
-        {
-            // The check tests for exactly 2, so any starting value other than 2 ends up as 2 here.
-            if (UserPrefs.accelerometerFactor == 2)
-            {
-                UserPrefs.accelerometerFactor = 1;
-                btnControl3.GetComponentInChildren<UISprite>().spriteName = "tilt-activated";
-                btnControl1.GetComponentInChildren<UISprite>().spriteName = "touch-deactivated";
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("Settings:Tilt");
-            }
-            else
-            {
-                UserPrefs.accelerometerFactor = 2;
- 
-                btnControl1.GetComponentInChildren<UISprite>().spriteName = "touch-activated";
-                btnControl3.GetComponentInChildren<UISprite>().spriteName = "tilt-deactivated";
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("Settings:Buttons");
-            }
-        }
-        else if (control == 1)
-        {
-            if (UserPrefs.accelerometerFactor == 2)
-            {
-                UserPrefs.accelerometerFactor = 1;
-                btnControl3.GetComponentInChildren<UISprite>().spriteName = "tilt-activated";
-                btnControl1.GetComponentInChildren<UISprite>().spriteName = "touch-deactivated";
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("Settings:Tilt");
-            }
-            else
-            {
-                UserPrefs.accelerometerFactor = 2;
-
-                btnControl1.GetComponentInChildren<UISprite>().spriteName = "touch-activated";
-                btnControl3.GetComponentInChildren<UISprite>().spriteName = "tilt-deactivated";
-                SingeltonBase<GAManager>.Instance.LogDesignEvent("Settings:Buttons");
-            }
-        }
-        UserPrefs.Save();
+        else if (control == 1 || control == 2)
+        {
+            ToggleControls();
+        }
+        UserPrefs.Save();
+    }
+    /// <summary>
+    /// Selects touch controls (accelerometerFactor 2) outright, so a second press keeps touch
+    /// selected. Only a real change is logged and saved.
+    /// </summary>
+    public void SelectTouchControls()
+    {
+        SelectControls(2, "Settings:Buttons");
+    }
+    /// <summary>
+    /// Selects tilt controls (accelerometerFactor 1) outright, so a second press keeps tilt
+    /// selected. Only a real change is logged and saved.
+    /// </summary>
+    public void SelectTiltControls()
+    {
+        SelectControls(1, "Settings:Tilt");
+    }
+    private void SelectControls(int factor, string designEvent)
+    {
+        if (UserPrefs.accelerometerFactor == factor)
+        {
+            ShowControlSprites();
+            return;
+        }
+        ApplyControls(factor, designEvent);
+        UserPrefs.Save();
+    }
+    private void ToggleControls()
+    {
+        // The check tests for exactly 2, so any starting value other than 2 ends up as 2 here.
+        if (UserPrefs.accelerometerFactor == 2)
+        {
+            ApplyControls(1, "Settings:Tilt");
+        }
+        else
+        {
+            ApplyControls(2, "Settings:Buttons");
+        }
+    }
+    private void ApplyControls(int factor, string designEvent)
+    {
+        UserPrefs.accelerometerFactor = factor;
+        ShowControlSprites();
+        SingeltonBase<GAManager>.Instance.LogDesignEvent(designEvent);
+    }
+    /// <summary>
+    /// A factor of 2 shows touch as active; every other value shows tilt, matching the toggle,
+    /// which treats any value but 2 as touch being off.
+    /// </summary>
+    private void ShowControlSprites()
+    {
+        if (UserPrefs.accelerometerFactor == 2)
+        {
+            btnControl1.GetComponentInChildren<UISprite>().spriteName = "touch-activated";
+            btnControl3.GetComponentInChildren<UISprite>().spriteName = "tilt-deactivated";
+        }
+        else
+        {
+            btnControl3.GetComponentInChildren<UISprite>().spriteName = "tilt-activated";
+            btnControl1.GetComponentInChildren<UISprite>().spriteName = "touch-deactivated";
+        }
     }
     /// <summary>
     /// Removes the whole LevelSettings object, frees assets that are no longer referenced, and
